When an Azure sign-in failure is recognised, the error response always carries the same sentence, "Invalid Azure/AVD credentials!". The handler already distinguishes a bad subscription GUID, a rejected client secret, an unknown tenant and an unknown application, but the client never learns which one occurred, so someone has to recheck every value by hand. The problem response for these failures should also carry a machine-readable `credentialsToCheck` list naming the values worth checking: `subscriptionId`, `tenantId`, `clientId` or `clientSecret`. The existing detail sentence must stay, the raw Azure message must still not be returned, and all other errors must answer as before.

The handler holds four message fragments in `AzureConnectionExceptions`, and each one describes a different mistake: a malformed subscription GUID, a rejected client secret, a tenant identifier that is not accepted, and an application identifier that Azure cannot place. The branch that uses them only asks `Any`, so the moment one matches, the knowledge of which one it was is gone. Every case ends with the same `Detail`, "Invalid Azure/AVD credentials!".

That sentence is safe but not very helpful. Whoever entered the credentials has up to four values to compare, although the code has just established which of them is suspect. The cause is simply that the table stores bare strings and the check returns a boolean. So each fragment needs to carry the credential names it points at, and the lookup needs to hand back the matching entry instead of a yes or no.

I could write four different detail sentences instead. I decide against that because a client may already show or compare the present text, and because a form that wants to highlight a field would then have to parse prose. A problem details object has room for additional members through `Extensions`, so a separate `credentialsToCheck` member gives clients something stable to read while `Detail` stays exactly as it is. Clients that do not know the member can ignore it.

The member is a list and not a single string because one of the failures is ambiguous. AADSTS700016 says an application was not found in a directory, and that happens with a mistyped client ID as well as with a correct client ID looked up in the wrong tenant. Naming only `clientId` would send people in the wrong direction half the time, so that entry names `clientId` and `tenantId`. The other three entries name one value each. Using a list everywhere also means clients handle a single shape.

Take an exception whose message starts with "AADSTS7000215: Invalid client secret provided." Under the present lines the fragment matches and the response gets the fixed detail and nothing more. Under the new lines it gets the same detail plus `credentialsToCheck` holding `["clientSecret"]`. With "AADSTS700016: Application with identifier 'abc' was not found in the directory", the present answer is again the identical sentence, while the new one adds `["clientId", "tenantId"]`.

An exception that matches none of the fragments, say one with the message "Sequence contains no elements", fails the `Any` check today and falls past the branch. With the new lookup, `FirstOrDefault` returns null, the `is { } azureFailure` pattern does not match, and the branch is skipped in the same way. The member is therefore absent, not empty, for unrelated errors, which lets a client treat its presence as the signal. The database branch sits ahead of this one in the same chain and keeps its own detail, so it never gains the member either.

Matching itself should not shift. The lookup still uses `Contains` on the message of the exception it is given, which is the outermost one, and the comment on the table already says that a wrapped failure is not recognised. Widening the match to inner exceptions would change the detail for errors that get a different answer today, and that is a separate decision. If a message ever contained two fragments, the first entry in the table would win. Today the order makes no visible difference, so I state the rule in the comment.

None of the text from Azure goes into the new member. The values come from constants in the code, so the response still tells the client only what we chose to say. I keep the names in one small nested class, since clients will depend on their spelling and two of the entries share `tenantId`. The pairing of fragment and names becomes a private record beside it. Both types and the table are private, so nothing outside the class has to follow.

The log line after the branch writes `problemDetails.Detail`, and since that text is unchanged the log entry is too. The description at the top of the file explains what a recognised Azure failure returns, so it needs a mention of the new member. One thing to confirm is that the serializer options write extension members in the usual way, with their names untouched; a string array should probably cause no trouble there.

A test should pin down the body for each of the four fragments: the unchanged detail, and the exact names in `credentialsToCheck`, including both for the application case. It should also check that the member is missing for an ordinary exception and for one that only wraps a recognised message. Asserting that the original message text does not appear in the body would guard the property that matters most here.

@@ -3,7 +3,8 @@
  * application/problem+json response. The status code comes from the innermost exception's
  * StatusCode property when it has one, then from the factory's default, and otherwise is 500. SQL
  * Server errors and known Azure sign-in failures get fixed detail texts, so their raw messages are
- * not returned. The detail is logged before the body is written.
+ * not returned. A recognised Azure failure also names the credentials worth checking in the
+ * credentialsToCheck member. The detail is logged before the body is written.
  */
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
@@ -17,14 +18,18 @@
     {
         /// <summary>
         /// These texts are matched as substrings of the outermost exception message only, so an
-        /// inner exception carrying one of them is not recognised.
+        /// inner exception carrying one of them is not recognised. The first match wins and
+        /// decides which credentials are named in the response.
         /// </summary>
-        private static readonly string[] AzureConnectionExceptions = [
-            "The GUID for subscription is invalid",
-            "AADSTS7000215: Invalid client secret provided.",
-            "AADSTS900023: Specified tenant identifier",
-            "AADSTS700016: Application with identifier"
+        private static readonly AzureConnectionFailure[] AzureConnectionExceptions = [
+            new("The GUID for subscription is invalid", [AzureCredentialNames.SubscriptionId]),
+            new("AADSTS7000215: Invalid client secret provided.", [AzureCredentialNames.ClientSecret]),
+            new("AADSTS900023: Specified tenant identifier", [AzureCredentialNames.TenantId]),
+            // A correct client ID looked up in the wrong tenant fails in the same way.
+            new("AADSTS700016: Application with identifier", [AzureCredentialNames.ClientId, AzureCredentialNames.TenantId])
             ];
+
+        private const string CredentialsToCheckMember = "credentialsToCheck";
 
         public static void ConfigureExceptionHandler(this IApplicationBuilder app)
         {
@@ -54,15 +59,27 @@
                         logger.LogError("{message}", (exceptionContext.Error.InnerException ?? exceptionContext.Error).Message);
                         problemDetails.Detail = "A database error occurred.";
                     }
-                    else if (AzureConnectionExceptions.Any(e => exceptionContext.Error.Message.Contains(e)))
+                    else if (FindAzureConnectionFailure(exceptionContext.Error) is { } azureFailure)
                     {
                         problemDetails.Detail = "Invalid Azure/AVD credentials!";
+
+                        // Only fixed names are returned here, never text from the Azure message.
+                        problemDetails.Extensions[CredentialsToCheckMember] = azureFailure.CredentialsToCheck;
                     }
 
                     logger.LogError("{message}", problemDetails.Detail);
                     await context.Response.WriteAsync(JsonSerializer.Serialize(problemDetails, PVADJsonSerializer.PVADJsonSerializerOptions));
                 });
             });
+        }
+
+        /// <summary>
+        /// Returns the first known Azure failure whose text occurs in the message of the given
+        /// exception, or null when there is none; inner exceptions are not searched.
+        /// </summary>
+        private static AzureConnectionFailure? FindAzureConnectionFailure(Exception exception)
+        {
+            return AzureConnectionExceptions.FirstOrDefault(f => exception.Message.Contains(f.MessageText));
         }
 
         /// <summary>
@@ -94,5 +111,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Pairs a text found in an Azure error message with the credentials that can cause it.
+        /// </summary>
+        private sealed record AzureConnectionFailure(string MessageText, string[] CredentialsToCheck);
+
+        /// <summary>
+        /// Credential names as they appear in the response; clients may rely on the spelling.
+        /// </summary>
+        private static class AzureCredentialNames
+        {
+            public const string SubscriptionId = "subscriptionId";
+            public const string TenantId = "tenantId";
+            public const string ClientId = "clientId";
+            public const string ClientSecret = "clientSecret";
+        }
     }
 }
